Closing a popup can bring back another popup that was already closed. If a popup is closed while a second one covers it, or if one of its close actions opens the second one, closing the second puts the first back on screen. The user then has to dismiss it again, and its close actions run a second time.

A closed popup should stay closed. Closing the one on top should lead to whatever lay beneath the closed popup: an earlier popup that is still open, or the section. Popups closed in the usual order should behave as they do now.

Each popup frame records, when it is created, what it has to put back later. If the section area holds a section, that goes into _currentSection. Otherwise the frame saves context.PopupContent in _previousPopupContent. Close then runs the close actions, clears the parent's content and restores whichever of the two was recorded. That works as long as popups close in strict reverse order of opening.

The trouble starts when they do not. Close returns early if this.Parent is null, on the grounds that a detached frame has nothing to restore. A frame covered by a second popup is most likely in that state, because a ContentControl holds one content at a time. So closing a covered frame runs its close actions and leaves no other trace. The popup on top still holds a reference to it in _previousPopupContent and assigns it to PopupContent without asking whether it is still wanted.

Take section S, popup A opened over it, and popup B opened over A. A has _currentSection set to S. B has _currentSection null, presumably because A took S out of the section area, and _previousPopupContent set to A. Code now calls A.Close(): the actions run, Parent is null, and the method returns. When the user closes B, the present lines see a null _currentSection and set PopupContent to A. A is back, and only a second A.Close() reaches S, running A's actions again on the way.

The same thing happens without any unusual timing. The close actions run before the parent is checked, so an action that opens B does so while A is still the popup content. B records A, takes its place, and A.Close() then finds no parent and returns. Closing B shows A again, and if A's action always opens B, the user goes round in circles. MessagePopup registers a close action on its frame and also closes the frame from code through the dispatcher, so neither route is far-fetched.

What is missing is a memory of having been closed. I add a private _isClosed field that Close sets as its first step, before the actions. The position matters: although the check happens only when B closes, an action might open B and close it again at once, and in that case A must already count as closed. Setting it first also covers the detached case, since the early return comes later.

The decision belongs at the moment the top popup closes, not when it opens. When B is created, A is usually still open, and only later events show whether A should come back. So the constructor keeps recording exactly what it records today, and only its comment needs to say that the check happens at closing time.

For the restore I walk the chain. FindFrameToRestoreFrom starts at the frame being closed and moves to the previous popup for as long as that is a frame marked closed. The frame where it stops is the one whose record should be honoured. In the example B moves on to A, and A has no previous popup content because it recorded a section, so the walk ends there and S is activated. If A is still open, the walk does not move at all and B puts A back, as it does today.

A single step would not be enough. With C over B over A over S, and both B and A closed while covered, closing C has to pass two frames to reach S. If only B was closed, the walk stops at B, and B's record puts A back, which is right because A is still open. The loop must end, because each frame can only have recorded something that existed before it did.

I considered letting a covered frame do its own restoring when it is closed. That would activate the section or replace the popup content while another popup is still on screen, which is worse than the present fault. Rewriting the covering popup's record from the closed frame would need a link in the other direction. Reading the record at the end needs neither.

The restore itself moves into RestoreRecorded, called on the frame that was found. It therefore uses that frame's own _context for both PopupContent and Activate, so a section is reactivated with the context given to the popup that recorded it. The rule for the language selector is kept: it becomes visible only when a section is reactivated, and stays hidden when popup content is put back. If the walk ends at a frame that recorded neither, PopupContent becomes null, where today the closed popup would return.

Some behaviour I leave alone on purpose. The close actions still run on every call to Close, attached or not. What changes for a caller is that a frame closed while covered no longer resurfaces, so nobody has to close it a second time and its actions are not repeated that way. _isClosed is never reset, which treats a frame as good for one opening. That fits a record made once in the constructor, but it is probably worth checking that no caller shows the same frame again after closing it. Popup content that is not a Base frame never matches the type test and is put back as before.

A test should pin four sequences, on an STA thread since these are WPF controls. Closing B and then A in order gives A and then S. Closing A while covered and then B gives S directly, with the selector visible and A's action counted once. An action on A that opens B gives S after B closes. With three popups and only the middle one closed early, closing the top one shows the bottom one and keeps the selector hidden.

@@ -2,8 +2,9 @@
  * A popup frame with a width, an optional title and a close button, which hides the language
  * selector while it is open. When created, it records whether a section is being shown, or
  * otherwise the previous popup content. Close runs the registered close actions, detaches the
- * frame from its parent and restores what was recorded. Dispose disposes every disposable child
- * added through AddContent.
+ * frame from its parent and restores what was recorded. A recorded popup frame that has been
+ * closed in the meantime is not shown again; what that frame recorded is restored instead.
+ * Dispose disposes every disposable child added through AddContent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
         /// </summary>
         private readonly AbstractSection _currentSection;
         private readonly ViewContext _context;
+        /// <summary>
+        /// The popup content shown when the popup opened, recorded only if there was no section.
+        /// It may be a popup frame that gets closed before this one.
+        /// </summary>
         private readonly object _previousPopupContent;
+        /// <summary>
+        /// True once Close was called, even if another popup covered the frame at that time.
+        /// </summary>
+        private bool _isClosed;
         private readonly List<Action> _onCloseActions = new List<Action>();
 
         public Base(int width, int height, string title, ViewContext context)
@@ -43,7 +52,9 @@
             _currentSection = (AbstractSection) context.SectionContext.GetContentControl().Content;
             if (_currentSection == null)
             {
-                // Saved so that closing this popup can put the earlier popup content back.
+                // Saved so that closing this popup can put the earlier popup content back. Whether
+                // an earlier frame is still open is checked only then, because it can be closed
+                // while this popup covers it.
                 _previousPopupContent = context.PopupContent;
             }
             else
@@ -69,15 +80,45 @@
 
         public void Close()
         {
+            // Set before the close actions run, because an action may open another popup, which
+            // then records this frame as its previous popup content.
+            _isClosed = true;
             // The close actions run on every call, even when the frame is not attached to a
             // parent.
             _onCloseActions.ForEach(action => { action.Invoke();});
-            // A frame that is not attached has nothing to restore.
+            // A frame that is not attached restores nothing itself. If another popup covers it,
+            // that popup passes over this frame when it closes and restores what was recorded
+            // here.
             if (this.Parent == null)
             {
                 return;
             }
             ((ContentControl) this.Parent).Content = null;
+            FindFrameToRestoreFrom().RestoreRecorded();
+        }
+
+        /// <summary>
+        /// Follows the recorded popup frames past those that are already closed. Returns the
+        /// frame whose record is to be restored, which is this frame itself unless its previous
+        /// popup has been closed.
+        /// </summary>
+        private Base FindFrameToRestoreFrom()
+        {
+            var frame = this;
+            // A frame that recorded a section has no previous popup content, so the search ends
+            // there.
+            while (frame._previousPopupContent is Base previous && previous._isClosed)
+            {
+                frame = previous;
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Shows the section or the popup content that this frame recorded when it was created.
+        /// </summary>
+        private void RestoreRecorded()
+        {
             // When popup content is restored, the language selector stays hidden. It is shown
             // again only when a section is reactivated.
             if (_currentSection == null)
